Name is a mandatory parameter of the cmdlet that builds a Scope, yet the class treats it like the optional ones: it records whether Name was supplied and checks that record before putting the value on the Scope. The check can never fail in normal use, and it suggests to a reader that a Scope may be built with no Name given. Make the handling of Name plainly reflect that it is always present, and keep the descriptive comments accurate. The optional parameters must still distinguish omitted from supplied, and cmdlet users should see no difference.

Name carries the same machinery as the optional parameters around it: a backing field `_Name`, a flag `_NameSpecified`, a setter that fills both, and an `if` that copies the value to `_instance` only when the flag is set. For Id and TraversalSpecInstances that pattern earns its place, because those values can be left out and the Scope should then not be overwritten. For Name it answers a question that never arises.

The reason is the attribute on the property, `[Parameter(Mandatory = true)]`. PowerShell does not reach `ProcessRecord` for a mandatory parameter until it has bound a value, either from the command line, from a configured default or from the prompt. Binding goes through the property setter, and the setter always turns the flag on. So by the time the copy happens, `_NameSpecified` is true on every real invocation, and the branch that skips the assignment is dead. It costs a reader a moment of wondering which case it protects, and there isn't one.

The simplest shape is therefore an auto-property for Name and a plain assignment in `ProcessRecord`. With the flag gone, the setter has nothing to do beyond storing the value, so the explicit backing field has no purpose either. I keep the property public, with the same type, the same name and the same parameter attribute, since those are what scripts and the binder rely on.

I considered going further and dropping all the flags in favour of asking `MyInvocation.BoundParameters` what was supplied. That would shorten the class more, but it swaps a working mechanism for string lookups on the optional parameters, where the distinction really matters. An omitted Id and an explicit empty Guid hold the same field value, so only the flag separates them. I would rather leave that logic alone and remove just the part that can be shown to be redundant from the Mandatory attribute.

Take `-Name "web"` with nothing else. Today the setter stores "web" and sets `_NameSpecified` to true, the `if` passes, and `_instance.Name` becomes "web". Afterwards the auto-property holds "web" and the assignment runs directly, so `_instance.Name` is again "web". In both versions `_IdSpecified` stays false, so the Id on the new Scope is not touched. With `-Name ""` the binder refuses the value before any setter runs, so neither version gets as far as the copy.

There is one theoretical difference. If code constructed the cmdlet class itself, never set Name, and somehow ran `ProcessRecord` outside the PowerShell engine, the present code would leave the Scope's Name as it was, whereas the new code would assign null. `ProcessRecord` is protected and the class is meant to be run by the engine, so I don't consider that a supported path, and probably nothing does it. I also keep the assignment where it stands, between Id and TraversalSpecInstances, so the order in which the Scope's properties are written does not move.

The comments need attention as well. The summary at the top says that each setter flags its value and that only flagged values are copied, which stops being true once Name has no flag. I reword it to say that the optional parameters are flagged and that Name is copied together with the flagged values. The remark above the Name property about prompting and the rejection of null or empty input remains correct, and I extend it to say why this parameter has no flag. A short comment at the assignment keeps someone from restoring the check for the sake of symmetry.

A test should run the cmdlet through PowerShell rather than poke at the class. It should pin down that a given Name arrives on the emitted Scope, that an empty Name is still a binding error, and that the parameter is still reported as mandatory. It is also worth comparing a call without `-Id` to one that passes the empty Guid explicitly, to confirm that an omitted optional value still leaves the Scope's own Id in place while a supplied one is written.

@@ -1,8 +1,8 @@
 /*
  * Builds a Scope model from a mandatory Name and optional Description, Id and
- * TraversalSpecInstances. Each setter flags its value as supplied, and ProcessRecord copies only
- * flagged values onto a new Scope. It then validates the object, writing one error per failed rule
- * and throwing, or emits the Scope.
+ * TraversalSpecInstances. The setter of each optional parameter flags its value as supplied, and
+ * ProcessRecord copies Name and the flagged values onto a new Scope. It then validates the object,
+ * writing one error per failed rule and throwing, or emits the Scope.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model {
 
@@ -23,9 +23,6 @@
         // one explicitly given as the empty Guid.
         private System.Guid _Id;
         private bool _IdSpecified;
-
-        private string _Name;
-        private bool _NameSpecified;
 
         private System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.TraversalSpecInstance> _TraversalSpecInstances;
         private bool _TraversalSpecInstancesSpecified;
@@ -62,21 +59,10 @@
         }
 
         // As a mandatory string, Name is prompted for when missing, and PowerShell rejects null or
-        // empty input for it before the setter runs.
+        // empty input for it before the setter runs. A value is therefore always present by the
+        // time ProcessRecord runs, so unlike the optional parameters it needs no supplied flag.
         [Parameter(Mandatory = true)]
-        public string Name
-        {
-            get
-            {
-                return this._Name;
-            }
-
-            set
-            {
-                this._Name = value;
-                this._NameSpecified = true;
-            }
-        }
+        public string Name { get; set; }
 
         // TraversalSpecInstances takes already built TraversalSpecInstance objects; this cmdlet
         // only places the list on the Scope.
@@ -112,10 +98,8 @@
                 _instance.Id = Id;
             }
 
-            if (this._NameSpecified)
-            {
-                _instance.Name = Name;
-            }
+            // Name is mandatory, so it is copied without a check.
+            _instance.Name = Name;
 
             if (this._TraversalSpecInstancesSpecified)
             {
